The base remote service builds names and paths from values it never checks. If a device series reports a blank manufacture name, or one padded with spaces or slashes, InitConfig asks for localization from a malformed folder. A remote file with an empty name, or a name that is only an extension, still gets a thumbnail path, and so does a file whose local path comes back empty. A missing main scene only produces Unity's generic load failure. Bad names should be caught where they enter, with a clear warning, and a valid thumbnail should never be overwritten with a bogus one.

Several defaults in this base service take a name from somewhere and pass it on without looking at it. InitConfig joins "Xml/Hardware/Series/", the value of _DeviceManifacture and "/localization" into one string. SetLocalThumbFullPathNameByFileName takes file.getName(), runs it through HardwareInterfaceManager.getFileNameNoEx, appends ".jpg", asks the local device service for a path under that name and stores whatever comes back with setThumbLocal. SwitchToSceneEntity hands the literal "AppMain_PI" to SceneManager.LoadScene. GetPhotoParam and GetVideoParam take a filePathName and only warn that they are not implemented. None of these paths checks its input. When a name is blank or malformed, the service either builds a wrong path quietly or fails far from the real cause.

The manufacture name matters most because it names a folder. _DeviceManifacture is virtual, and the device-specific services that derive from RemoteDeviceServiceBase override it. RemoteDeviceServiceBase calls InitConfig during its setup. If an override returns null or an empty string, the request becomes "Xml/Hardware/Series//localization". If it returns " Acme/ ", the request becomes "Xml/Hardware/Series/ Acme/ /localization". Either way LocalizationConfig gets a folder that cannot exist, and the service starts with no localized text. I want the folder part trimmed of surrounding whitespace and slashes. If nothing usable is left, it should fall back to "Base", the same value the base property returns, with a warning that shows the rejected value. For the normal case nothing changes: "Base" still gives "Xml/Hardware/Series/Base/localization", and a clean series name such as "Acme" still gives "Xml/Hardware/Series/Acme/localization".

I considered a different fix: make the _DeviceManifacture getter sanitise its own value. That does not work, because the getter is virtual and every series replaces it, so a check in the base getter would never run for the services that matter. The check belongs where the value is used. So I put it in a private helper that InitConfig calls. A subclass that overrides InitConfig keeps full control of its own path, and one that keeps the base InitConfig gets the protection without any change. The property and InitConfig keep their names and signatures, so RemoteDeviceServiceBase still compiles and calls the same things.

The thumbnail path has more edge cases. A null RawFile would throw on file.getName(). An empty or whitespace name goes through getFileNameNoEx and becomes ".jpg", or " .jpg" for a single space. The local service then returns a full path for a hidden file with no real name, and setThumbLocal stores it, replacing anything set earlier. A name that is only an extension, such as ".mp4", probably comes back from getFileNameNoEx as an empty string, with the same result. A local service with no thumbnail folder may return null or an empty path, and that value also ends up in setThumbLocal. In every one of these cases the honest result is "no local thumbnail can be derived". The file should stay as it was, and a warning should name the offending value.

So the new thumbnail default returns early on a null file and on a blank name, and it only calls getFileNameNoEx with a non-blank name. It checks the name without extension before it appends ".jpg". It also checks the returned path before setting it. For "clip01.mp4" the behaviour is the same as today: getFileNameNoEx presumably yields "clip01", the local service is asked for "clip01.jpg", and the result is stored. For "" the present lines ask for ".jpg" and store that path. The new lines skip the file and log a warning showing the empty name.

I thought about also dropping any folder part of the remote name before stripping the extension. I am leaving that out. I cannot be sure getFileNameNoEx does not already handle it, and a service may deliberately keep subfolders in its local thumbnail layout. Changing which path a well-formed name maps to would break callers that work today. The checks I add only change what happens to names that already produce nonsense.

GetPhotoParam and GetVideoParam still return null in every case. A blank filePathName now gets its own warning that names the method and says the path is empty, instead of the generic "NotImplementedException". When someone sees that warning in a log, it tells them the caller passed nothing, not that the base lacks an implementation. A non-blank path still logs exactly "NotImplementedException" as before. The return value does not change, so any caller that tests for null behaves the same way.

For the scene switch, HardwareInterfaceManager calls SwitchToSceneEntity on its remote service and expects the app to move on. If "AppMain_PI" is missing from the build's scene list, LoadScene does not load anything and Unity only logs its own generic error, which is easy to miss. Application.CanStreamedLevelBeLoaded answers exactly this question for a scene name, and it is in UnityEngine, which the file already imports. The new default asks it first. When the scene cannot be loaded, it logs an error that names the scene and the method and returns. In either case no scene loads, so behaviour for a broken build stays the same apart from the clearer message. A correct build loads the scene exactly as before. The name goes into a private constant so the check and the load cannot drift apart.

For blank checks I use a small private static helper built on Trim rather than string.IsNullOrWhiteSpace. The file's target profile may predate that method, and Trim is safe everywhere Unity runs. The helper and the manufacture-folder helper are private, so no subclass name can clash with them and nothing outside the class gains a new member. I add no import. string, Debug and Application are all already reachable.

The comments need updating along with the code. The header says the defaults that act "get a thumbnail path from the local service", and that is now conditional. The summary on _DeviceManifacture says the base value gives the Base localization path, which is still true, but it should also say that a blank or slash-only value falls back to Base. The comment inside the thumbnail method describes the unconditional flow, so it must mention the early returns. The scene comment should say that a scene missing from the build is reported and not loaded.

Nothing outside these methods changes. Send still logs every command except keepalive. The lookups still return NONE or false. The video stream defaults still go through Req_Command, and ResetThumbnailProcess is untouched. The existing uses still work: RemoteDeviceServiceBase overriding ContainsCmd, the two lookup methods and Send, and calling InitConfig and InitDecoder. So do the manager's calls to Send and SwitchToSceneEntity.

A test should pin down the folder mapping. A service whose _DeviceManifacture returns null, "", "  " or "/" should initialise localization from "Xml/Hardware/Series/Base/localization". A value of " Acme/ " should give "Xml/Hardware/Series/Acme/localization". For thumbnails, a RawFile named "" or ".mp4" should keep its previous local thumbnail. A normal name should still get the path the local service returns, and a local service returning an empty path should leave the file alone. For the scene, a build without "AppMain_PI" should log the new error and not attempt the load.

@@ -4,7 +4,9 @@
  * false or ENUM_COMMAND_DEF.NONE, and the status and lifecycle hooks are empty. The defaults that
  * act route through HardwareInterfaceManager to request video stream start or stop, reset the
  * thumbnail response held by the current remote service, or get a thumbnail path from the local
- * service.
+ * service. The defaults that act on names check them first: a blank device manufacture name falls
+ * back to Base, a file or thumbnail name that gives nothing to build on leaves the file untouched,
+ * and a main scene missing from the build is reported instead of loaded.
  */
 using UnityEngine;
 using CoreFramework;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Also names the folder InitConfig loads localization from, so the base value gives
-        /// "Xml/Hardware/Series/Base/localization".
+        /// "Xml/Hardware/Series/Base/localization". InitConfig trims surrounding whitespace and
+        /// slashes from the value, and a value that is null, blank or only slashes falls back
+        /// to "Base" with a warning.
         /// </summary>
         [HideInInspector]
         public virtual string _DeviceManifacture
@@ -93,11 +97,21 @@
 
         public virtual string GetPhotoParam(string filePathName)
         {
+            if (IsBlankName(filePathName))
+            {
+                Debug.LogWarning("RemoteServiceInterface GetPhotoParam: file path is empty");
+                return null;
+            }
             Debug.LogWarning("NotImplementedException");
             return null;
         }
         public virtual string GetVideoParam(string filePathName)
         {
+            if (IsBlankName(filePathName))
+            {
+                Debug.LogWarning("RemoteServiceInterface GetVideoParam: file path is empty");
+                return null;
+            }
             Debug.LogWarning("NotImplementedException");
             return null;
         }
@@ -108,7 +122,7 @@
 
         protected virtual void InitConfig()
         {
-            LocalizationConfig.Instance.Init("Xml/Hardware/Series/" + _DeviceManifacture + "/localization");
+            LocalizationConfig.Instance.Init("Xml/Hardware/Series/" + GetConfigFolderName() + "/localization");
         }
 
         protected virtual void InitDecoder()
@@ -149,9 +163,33 @@
         public virtual void SetLocalThumbFullPathNameByFileName(RawFile file)
         {
             // Adds ".jpg" to the name returned by getFileNameNoEx, then asks the local device
-            // service for the full thumbnail path under that name.
-            string localFileName = HardwareInterfaceManager.getFileNameNoEx(file.getName()) + ".jpg";
+            // service for the full thumbnail path under that name. A missing file, a blank name,
+            // a name that is only an extension, or an empty path from the local service leaves
+            // the file's thumbnail as it is.
+            if (file == null)
+            {
+                Debug.LogWarning("RemoteServiceInterface SetLocalThumbFullPathNameByFileName: file is null");
+                return;
+            }
+            string fileName = file.getName();
+            if (IsBlankName(fileName))
+            {
+                Debug.LogWarningFormat("RemoteServiceInterface SetLocalThumbFullPathNameByFileName: file name is empty: '{0}'", fileName);
+                return;
+            }
+            string nameNoEx = HardwareInterfaceManager.getFileNameNoEx(fileName);
+            if (IsBlankName(nameNoEx))
+            {
+                Debug.LogWarningFormat("RemoteServiceInterface SetLocalThumbFullPathNameByFileName: no name left without extension: '{0}'", fileName);
+                return;
+            }
+            string localFileName = nameNoEx + ".jpg";
             string localThumbFileFullPathName = HardwareInterfaceManager.Instance.GetLocalDeviceService().GetThumbPath(localFileName);
+            if (IsBlankName(localThumbFileFullPathName))
+            {
+                Debug.LogWarningFormat("RemoteServiceInterface SetLocalThumbFullPathNameByFileName: no local thumbnail path for '{0}'", localFileName);
+                return;
+            }
             file.setThumbLocal(localThumbFileFullPathName);
         }
         public virtual object CreateMsg(object rawCmd, params object[] inputparams)
@@ -161,8 +199,13 @@
         public virtual void SwitchToSceneEntity()
         {
             // Loads the scene by name, so a scene called "AppMain_PI" must be in the build's scene
-            // list.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("AppMain_PI");
+            // list. When it is not, the switch is reported as an error and nothing is loaded.
+            if (!Application.CanStreamedLevelBeLoaded(MainSceneName))
+            {
+                Debug.LogErrorFormat("RemoteServiceInterface SwitchToSceneEntity: scene {0} is not in the build's scene list", MainSceneName);
+                return;
+            }
+            UnityEngine.SceneManagement.SceneManager.LoadScene(MainSceneName);
         }
 
         public virtual void OnServiceInitComplete()
@@ -172,6 +215,32 @@
         public virtual void OnUILoadComplete()
         {
 
+        }
+
+        private const string MainSceneName = "AppMain_PI";
+
+        // Treats null, empty and whitespace-only text alike.
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        // Trims whitespace and slashes around _DeviceManifacture so it can stand as one folder
+        // name, falling back to "Base" when nothing usable is left.
+        private string GetConfigFolderName()
+        {
+            string rawName = _DeviceManifacture;
+            string folder = rawName;
+            if (!IsBlankName(folder))
+            {
+                folder = folder.Trim().Trim('/', '\\').Trim();
+            }
+            if (IsBlankName(folder))
+            {
+                Debug.LogWarningFormat("RemoteServiceInterface InitConfig: device manufacture name '{0}' is not usable, falling back to Base", rawName);
+                return "Base";
+            }
+            return folder;
         }
     }
 }
